The layout tests let misplaced pieces through. The wall test checks that neighbouring pieces meet, but not that the run starts at the beginning of the wall or reaches its end. The even split is checked at one length only, and uneven or badly positioned pieces would still pass. Both layouts should be held to covering the whole length, and the even split to equal pieces, including around the maximum.

The wall test for `RepartoModular.Repartir` compares the `Hasta` of each piece with the `Desde` of the next, and its comment says the panels run from the start of the wall. Nothing there holds the first piece to zero or the last one to 5.25. A layout shifted as a whole by 0.10, running from 0.10 to 5.35, keeps every joint closed, the six panels and the 0.15 filler, so it satisfies the joint loop and the assertions just above it. On a real wall that would leave a gap at one end and an overhang at the other.

The check on `RepartoModular.Completo` is looser still. For 5.0 with a maximum of 2.4 it asks for three pieces, none above the limit, adding up to 5.0. Pieces of 2.4, 2.4 and 0.2 meet all three conditions, although the point of the even split is pieces of about 1.667. Positions are never looked at, so three correct lengths all starting at zero would pass as well. There is also no case where the length is an exact multiple of the maximum, which is where a rounding-up count most easily goes one too high.

I want one statement of what covering a length means, used by both layouts: the first piece starts at zero, each piece starts where the previous one ends, and the last piece ends at the given length. The existing joint loop moves into that helper with its six-decimal precision, so nothing is loosened. The helper takes pairs of start and end instead of the layout's own piece type, because the start and end are all it needs; the calling tests project `Desde` and `Hasta` into those pairs. It also refuses an empty sequence, so an empty layout fails with a clear assertion and not an index error.

For the even split I keep the present assertions as they are and add a parameterised test beside them. At 5.0 it expects three pieces of 5.0 / 3, so the 2.4, 2.4, 0.2 result now fails on its first length. At 4.8 it expects exactly two pieces of 2.4, which pins the limit as inclusive; 4.8 is twice 2.4 in floating point too, so the case does not hang on a rounding accident. At 4.9 a third piece becomes necessary, and at 2.0 a single piece spans everything. Comparing each length with `largo / piezas` checks equality directly, and since every expected quotient is at or below 2.4, it respects the maximum as well.

The expectation that positions count from zero rests on the comment about the start of the wall; I take it that `Completo` uses the same origin, which is probably so but still has to be confirmed by running the new cases. If one of them fails, the layout code deserves a look before the expectation is touched. Only test code changes, so the program's own behaviour stays as it is.

@@ -34,8 +34,8 @@
             Assert.Equal(6, tramos.Count(t => !t.Compensador));
             var filler = Assert.Single(tramos, t => t.Compensador);
             Assert.Equal(0.15, filler.Largo, 6);
-            // Panels run end to end from the start of the wall.
-            for (int i = 1; i < tramos.Count; i++) Assert.Equal(tramos[i - 1].Hasta, tramos[i].Desde, 6);
+            // Panels run end to end from the start of the wall to its far end.
+            CubreTodo(tramos.Select(t => (t.Desde, t.Hasta)), 5.25);
         }
 
         [Fact]
@@ -65,6 +65,31 @@
             Assert.Equal(3, tramos.Count);
             Assert.All(tramos, t => Assert.True(t.Largo <= 2.4 + 1e-9));
             Assert.Equal(5.0, tramos.Sum(t => t.Largo), 6);
+        }
+
+        [Theory]
+        [InlineData(2.0, 2.4, 1)] // Shorter than the maximum: one piece spans it all.
+        [InlineData(4.8, 2.4, 2)] // Exact multiple: pieces of the maximum itself, not one more.
+        [InlineData(4.9, 2.4, 3)] // Just past the multiple: a third piece is needed.
+        [InlineData(5.0, 2.4, 3)]
+        public void EvenSplitGivesEqualPiecesEndToEnd(double largo, double maximo, int piezas)
+        {
+            var tramos = RepartoModular.Completo(largo, maximo);
+            Assert.Equal(piezas, tramos.Count);
+            // Equal pieces, not full ones followed by a short remainder.
+            Assert.All(tramos, t => Assert.Equal(largo / piezas, t.Largo, 6));
+            CubreTodo(tramos.Select(t => (t.Desde, t.Hasta)), largo);
+        }
+
+        // Checks that the pieces start at zero, follow one another without gap or overlap, and
+        // finish at the given length.
+        private static void CubreTodo(IEnumerable<(double Desde, double Hasta)> tramos, double largo)
+        {
+            var lista = tramos.ToList();
+            Assert.NotEmpty(lista);
+            Assert.Equal(0.0, lista[0].Desde, 6);
+            for (int i = 1; i < lista.Count; i++) Assert.Equal(lista[i - 1].Hasta, lista[i].Desde, 6);
+            Assert.Equal(largo, lista[lista.Count - 1].Hasta, 6);
         }
 
         [Fact]
